Modules and slip types are both described here, but nothing says which slip types belong to which module. A received slip for a company check can be built as readily as an issued one, although company papers are only ever given out, while customer papers are both taken in and given out. We want one place that answers whether a module is a customer or a company one and which slip types it takes, and a way to build a slip type for a given module that refuses a wrong pair. Existing conversions, stored codes and listed values must stay as they are.

DBModuleType and DBSlipType each wrap a single column value and know nothing about each other. DBModuleType lists four modules: CustomerCheck, CustomerPNote, CompanyCheck and CompanyPNote. DBSlipType lists two slip types, Received and Issued. Taken separately that is a complete description, but a slip always has both, and of the eight combinations the two lists make possible, not all make sense.

The rest of the program already behaves as though there were a rule. The customer check and customer note processors come in an issued and a received form, while the company check processor always answers Issued and the company note processor is an issued one only. So the rule exists in the shape of the class hierarchy, and nobody can ask for it. A screen or a validation that needs it has to spell it out again.

The cause is simply that the DBSlipType constructor takes a SlipType and passes it to the base with an empty body. It has no module to compare with, so it cannot object. The same holds for the two implicit conversions: one wraps a character, the other turns the enum's number into a character first. None of them is wrong for what it is given. What is missing is a form that is given more.

I put the rule on DBModuleType, because the module decides and the slip type follows. Whether a module is a customer or a company one is a property of the module alone, and the permitted slip types fall out of that. Putting it on DBSlipType would mean listing modules per slip type, and a new module would then need attention in a class that is not about modules. It would also put Issued next to all four modules, which says less than the customer and company split does.

The split itself I want to state once. GetEnumValues currently yields the four modules one after another, and a separate switch for customer and company would repeat those names and could drift from them. Instead I keep two private arrays, customerModules and companyModules, and let GetEnumValues walk the first and then the second. The sequence comes out as CustomerCheck, CustomerPNote, CompanyCheck, CompanyPNote, each cast to short, which is exactly today's order. That matters because I do not know that the base class is indifferent to order; it probably is, but there is no reason to find out.

On top of the arrays sit two properties, IsCustomerModule and IsCompanyModule, each a lookup of EnumValue in its array. GetSlipTypes then yields Received for customer modules and Issued for either group, and AllowsSlipType searches that sequence. I prefer the sequence as the primary form over a bare yes or no, since a screen that offers choices needs the list, and the yes or no can be derived from it. The other way round would force such a screen to try every slip type in turn.

For the enforcing side I choose a second DBSlipType constructor that takes the slip type and the module. Making the existing constructor stricter is not possible without a module, and giving it an optional check through some shared state would be much worse. The module parameter is a plain ModuleType rather than a DBModuleType: the enum cannot be null, and code that holds a module generally holds it in that form. Someone with a raw number can still go through DBModuleType and its EnumValue first.

Two inputs show the difference. For Received with CompanyCheck, today one can write new DBSlipType(SlipType.Received), which succeeds because the module never enters into it. With the two-argument constructor, CompanyCheck is found only in companyModules, GetSlipTypes yields just Issued, AllowsSlipType returns false, and an ArgumentException is thrown whose text begins "Slip type Received is not valid for module CompanyCheck" and which names value as the parameter. For Received with CustomerPNote the lookup in customerModules succeeds, Received is the first item yielded, and the object is built with the same base call as the one-argument form.

An exception is the right answer there, I think, because asking for a wrong pair at construction is a programming or input error and the caller has said which module it means. Code that would rather ask than be refused has AllowsSlipType. The base constructor runs before the check, so the object exists briefly before it is rejected, but the constructor never hands it out and nothing in its body keeps a reference.

A module outside both arrays needs a deliberate answer. If ModuleType has or gains another member, both properties are false for it, GetSlipTypes yields nothing, and the two-argument constructor refuses every slip type. That fails closed, and it agrees with GetEnumValues, where such a member is equally absent. Whoever introduces a module has to decide which group it belongs to, and that one decision then settles both the listing and the slip types. The comment in GetEnumValues should say so.

A new slip type is the less comfortable case. Listing it in DBSlipType.GetEnumValues would not make any module take it, since GetSlipTypes names Received and Issued itself. I could derive one from the other, but there is no general rule that would place an unknown slip type, so a human has to choose. A comment beside the DBSlipType list pointing at GetSlipTypes is the honest remedy.

A DBModuleType built with the parameterless constructor holds whatever the base makes of no value. The properties read EnumValue, just as the explicit conversion to ModuleType does, so they behave for an empty object as that conversion behaves. What EnumValue does there still has to be checked in the base class. I also note that GetSlipTypes is lazy, so any such trouble would surface when the sequence is walked and not when the method is called.

Nothing stored is at stake. The one-argument constructors and the conversions keep their bodies, so a row that already pairs a company module with a received slip still loads. I do not want reading old data to start failing because a rule has been written down, and for that reason the comments in the two DBSlipType conversions should state that no pair is checked there. Processors and queries that build a DBSlipType from one argument get what they get now, and they can move to the stricter form one at a time.

Tests should pin the full table: both customer modules give Received then Issued, both company modules give Issued alone. They should confirm that the two-argument constructor accepts the six valid pairs with the same EnumValue as the one-argument form, and throws ArgumentException for Received with CompanyCheck and with CompanyPNote. A cast of an unused number to ModuleType should yield no slip types. Finally, a small subclass that exposes GetEnumValues can hold the order of the four module values fixed.

@@ -6,10 +6,16 @@
 namespace Dorlevel.DAL.Core.CheckPromissoryNotes
 {
     /// <summary>
-    /// Module No Nec DB type
+    /// Module No Nec DB type. Also tells which slip types a module takes.
     /// </summary>
     public class DBModuleType : DBEnum<ModuleType, short>
     {
+        // Modules for papers received from customers, which can be given out again.
+        private static readonly ModuleType[] customerModules = { ModuleType.CustomerCheck, ModuleType.CustomerPNote };
+
+        // Modules for the company's own papers, which are only given out.
+        private static readonly ModuleType[] companyModules = { ModuleType.CompanyCheck, ModuleType.CompanyPNote };
+
         /// <summary>
         /// DbModuleType Constructor
         /// </summary>
@@ -34,6 +40,22 @@
         public DBModuleType()
             : base()
         {
+        }
+
+        /// <summary>
+        /// True if the module holds customer checks or customer promissory notes
+        /// </summary>
+        public bool IsCustomerModule
+        {
+            get { return Array.IndexOf(customerModules, EnumValue) >= 0; }
+        }
+
+        /// <summary>
+        /// True if the module holds company checks or company promissory notes
+        /// </summary>
+        public bool IsCompanyModule
+        {
+            get { return Array.IndexOf(companyModules, EnumValue) >= 0; }
         }
 
         /// <summary>
@@ -69,22 +91,62 @@
         }
 
         /// <summary>
+        /// Get the slip types that this module takes
+        /// </summary>
+        /// <returns>Slip types, none if the module is not a listed one</returns>
+        public IEnumerable<SlipType> GetSlipTypes()
+        {
+            if (IsCustomerModule)
+            {
+                yield return SlipType.Received;
+            }
+
+            if (IsCustomerModule || IsCompanyModule)
+            {
+                yield return SlipType.Issued;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this module takes the slip type
+        /// </summary>
+        /// <param name="slipType">SlipType value</param>
+        /// <returns>True if the slip type is one of GetSlipTypes</returns>
+        public bool AllowsSlipType(SlipType slipType)
+        {
+            foreach (SlipType allowed in GetSlipTypes())
+            {
+                if (allowed == slipType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get enum values
         /// </summary>
         /// <returns>Enum values</returns>
         protected override IEnumerable<short> GetEnumValues()
         {
-            // The four module values this type lists. A ModuleType member that can be stored in
-            // MODULNO but is missing here is not among them.
-            yield return (short)ModuleType.CustomerCheck;
-            yield return (short)ModuleType.CustomerPNote;
-            yield return (short)ModuleType.CompanyCheck;
-            yield return (short)ModuleType.CompanyPNote; 
+            // The customer modules, then the company modules. A ModuleType member that can be stored
+            // in MODULNO but is in neither array is not listed here and takes no slip type.
+            foreach (ModuleType module in customerModules)
+            {
+                yield return (short)module;
+            }
+
+            foreach (ModuleType module in companyModules)
+            {
+                yield return (short)module;
+            }
         }
     }
 
     /// <summary>
-    /// SlipType Nec DB type
+    /// SlipType Nec DB type. Checked against a module only when it is built with one.
     /// </summary>
     public class DBSlipType : DBEnum<SlipType, char>
     {
@@ -107,6 +169,21 @@
         }
 
         /// <summary>
+        /// DbSlipType Constructor for a slip of a known module
+        /// </summary>
+        /// <param name="value">SlipType value</param>
+        /// <param name="module">Module that the slip belongs to</param>
+        /// <exception cref="ArgumentException">The module does not take the slip type</exception>
+        public DBSlipType(SlipType value, ModuleType module)
+            : base(value)
+        {
+            if (!new DBModuleType(module).AllowsSlipType(value))
+            {
+                throw new ArgumentException("Slip type " + value + " is not valid for module " + module, "value");
+            }
+        }
+
+        /// <summary>
         /// DbSlipType Constructor
         /// </summary>
         public DBSlipType()
@@ -121,7 +198,8 @@
         /// <returns>DBSlipType</returns>
         public static implicit operator DBSlipType(char value)
         {
-            // Wraps a raw stored character without converting it.
+            // Wraps a raw stored character without converting it. No module is known here, so the
+            // pair is not checked and rows already stored stay readable.
             return new DBSlipType(value);
         }
         /// <summary>
@@ -132,7 +210,7 @@
         public static implicit operator DBSlipType(SlipType value)
         {
             // Convert.ToChar takes the enum's numeric value as a character code, so a member equal
-            // to 65 becomes 'A'.
+            // to 65 becomes 'A'. No module is known here either, so the pair is not checked.
             return (DBSlipType)Convert.ToChar(value);
         }
 
@@ -153,6 +231,8 @@
         protected override IEnumerable<char> GetEnumValues()
         {
             // Only two slip types are listed; any other BORDROTIP character is outside this list.
+            // A slip type listed here is taken by a module only if DBModuleType.GetSlipTypes
+            // returns it for that module.
             yield return (char)SlipType.Received;
             yield return (char)SlipType.Issued;
         }
